All three framework exceptions are marked serializable, but none of them can actually be rebuilt from serialized data. None of them has the constructor that deserialization needs. Even if it had one, the task-failure exception would lose its native error code, because only the base exception data is written out. That matters whenever an exception crosses a boundary, such as an AppDomain, remoting, or a saved fault record.

All three exceptions should round-trip through standard .NET serialization. The task-failure exception should come back with the same native error code it had. Data that carries no code should fall back to the usual "no native code" value.

The file defines a small hierarchy: SiamFrameworkException as the base, with SiamFrameworkNotReadyException and SiamTaskFailedException below it. Each class has the `[Serializable]` attribute and the three usual constructors. SiamTaskFailedException adds a `NativeError` property with a private setter. Its constructors fill `NativeError` from an argument or set it to `uint.MaxValue` when no code is given. It also overrides `GetObjectData`, but the override only calls `base.GetObjectData(info, context)`. Its own comment admits that it writes only the base exception's data.

This gives two gaps. First, `Exception` implements `ISerializable`. For such a type, the formatter rebuilds an instance through a `(SerializationInfo, StreamingContext)` constructor. None of the three classes declares one, so deserializing any of them fails with a SerializationException about the missing constructor. The attribute promises something the classes cannot deliver. Second, even with that constructor in place, `NativeError` never reaches the serialization info. The most useful part of a task failure, the native code, would be lost on the way.

Take `new SiamTaskFailedException(5, "copy failed")`. Today `GetObjectData` stores the message, stack trace and the other base fields, but not the 5. Reading it back throws. After the change, the info also holds an entry named "NativeError" with the value 5. The protected constructor reads it back, so the rebuilt exception has Message "copy failed" and NativeError 5. A plain `new SiamTaskFailedException("boom")` goes out with NativeError `uint.MaxValue` and comes back with `uint.MaxValue`.

The fix for the first gap is the standard protected serialization constructor in every class, each chaining to `base(info, context)`. The base classes need it too. SiamFrameworkException is thrown directly elsewhere in the program, for instance with the message "Unsupported message type", so it is just as likely to be serialized as the task exception. The derived constructors also chain through the base ones, so each level needs its own. Making them protected keeps them out of normal construction paths. Callers that build exceptions with a message, or with a message and an inner exception, see no difference.

For the second gap, `GetObjectData` keeps calling the base first and then adds the code with `info.AddValue`. The base call already throws ArgumentNullException when `info` is null, so I do not need a separate guard. The entry name goes into a private constant, so the writer and the reader cannot drift apart. I keep the name equal to the property name, "NativeError", because that is the obvious label for anyone inspecting the serialized data.

On the reading side, the simplest code would be `info.GetUInt32(...)`. That throws when the entry is absent, though, and I want data without a native code to behave like the constructors that take none. So the constructor starts `NativeError` at `uint.MaxValue`. It then walks the info entries, and if it finds the key it converts the value with `Convert.ToUInt32`. `AddValue` with a uint stores a boxed uint, so the conversion is exact. Going through Convert also keeps it tolerant if a formatter hands the number back in another integral form. The base constructor runs first and rejects a null `info`, so the loop never sees null.

I considered a different design: folding the native code into the message text, so it would survive serialization for free. That would change the text callers get today. It would also break the documented behaviour of the `uint`-only constructor, which deliberately keeps the default message. Keeping the code as separate serialized data leaves every existing message exactly as it is.

Other comments have to follow. The header comment says nothing about serialization, so I extend it to say that all three exceptions round-trip and that the task exception keeps its code. The `GetObjectData` summary claims only base data is written, which will no longer be true, so I rewrite it. The `NativeError` summary gains a note that the value survives serialization. Its statement that the property is settable only inside the class remains true, because the new constructor belongs to the class.

As for what this changes on the wire: serialized task exceptions now carry one extra entry. Nothing that reads this data can depend on its old shape, because until now nothing could read it back at all. Existing construction, messages, inner exceptions and the `uint.MaxValue` default all stay unchanged.

A test should round-trip each of the three types and check Message and InnerException. For SiamTaskFailedException it should cover an explicit code, including 0 and 5. It should also cover the no-code case and check that `uint.MaxValue` comes back. A last case should feed the serialization constructor data built only by the base `GetObjectData`, and check that NativeError falls back to `uint.MaxValue` rather than throwing.

@@ -2,7 +2,9 @@
  * Exception hierarchy for the framework: SiamFrameworkException is the common base, and
  * SiamFrameworkNotReadyException and SiamTaskFailedException derive from it, so one catch of the
  * base handles all three. SiamTaskFailedException also carries a NativeError code, set from a
- * constructor argument or left at uint.MaxValue when none is given.
+ * constructor argument or left at uint.MaxValue when none is given. All three exceptions can be
+ * serialized and deserialized, and SiamTaskFailedException carries its NativeError code through
+ * the round trip.
  */
 namespace com.hp.siam.core
 {
@@ -20,6 +22,11 @@
         public SiamFrameworkException() { }
         public SiamFrameworkException(string message) : base(message) { }
         public SiamFrameworkException(string message, Exception inner) : base(message, inner) { }
+
+        ///<summary>
+        /// Rebuilds the exception from serialized data.
+        ///</summary>
+        protected SiamFrameworkException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     ///<summary>
@@ -31,6 +38,11 @@
         public SiamFrameworkNotReadyException() { }
         public SiamFrameworkNotReadyException(string message) : base(message) { }
         public SiamFrameworkNotReadyException(string message, Exception inner) : base(message, inner) { }
+
+        ///<summary>
+        /// Rebuilds the exception from serialized data.
+        ///</summary>
+        protected SiamFrameworkNotReadyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     ///<summary>
@@ -40,17 +52,24 @@
     public class SiamTaskFailedException : SiamFrameworkException
     {
         /// <summary>
+        /// Name under which NativeError is stored in the serialization info.
+        /// </summary>
+        private const string NativeErrorKey = "NativeError";
+
+        /// <summary>
         /// Settable only inside the class; uint.MaxValue here means the constructor was given no
-        /// native code.
+        /// native code. The value survives serialization.
         /// </summary>
         public uint NativeError { get; private set; }
 
         /// <summary>
-        /// Writes only the base exception's data into the serialization info.
+        /// Writes the base exception's data into the serialization info, followed by the native
+        /// error code.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(NativeErrorKey, this.NativeError);
         }
 
         public SiamTaskFailedException()
@@ -92,5 +111,23 @@
         {
             this.NativeError = nativeError;
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data. Data written without a native code leaves
+        /// NativeError at uint.MaxValue, as the constructors without one do.
+        /// </summary>
+        protected SiamTaskFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.NativeError = uint.MaxValue;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NativeErrorKey)
+                {
+                    this.NativeError = Convert.ToUInt32(entry.Value);
+                    break;
+                }
+            }
+        }
     }
 }
